Restarting a service that others depend on leaves those others down. Stopping it also stops every service that relies on it, but only the chosen service is started again, so someone has to notice and start the rest by hand.

A restart should leave the machine as it was: dependents that were running or paused beforehand are started again once the service is back up, and ones that were already stopped stay stopped. In that case the call may take longer, and it should fail with a timeout if a service does not come up. Services with no active dependents should restart exactly as today.

Restart checks whether the controller reports Running or Paused, calls Stop, waits for the stop, refreshes and calls Start. The gap is in what Stop does on ServiceController: it stops the services that depend on this one first, because Windows refuses to stop a service while its dependents are active. Start has no matching behaviour. It starts the one service, and nothing in the method remembers what else went down with it.

Take a service A with a running dependent B and a stopped dependent C. Under the present lines, A is Running, so Stop takes down B and then A, and Start brings back A alone. The method returns normally with B stopped, and the caller has no hint of it. With the new lines, the names are collected before Stop, giving a list with only B in it. After Start the method waits for A to reach Running and then starts B. C was not active, so it is never touched.

The names have to be gathered before Stop, since afterwards every dependent reads as stopped and the distinction between B and C is lost. I count a dependent as active when it is Running or Paused, the same test the method applies to the main service, so that test moves into IsStarted and both places use it. A paused dependent therefore comes back running, which is also what already happens to a paused main service.

Order matters when dependents depend on each other. DependentServices comes from a Windows enumeration that returns services in the order in which they should be stopped, so I reverse the list for starting. If B2 depends on B and both depend on A, the enumeration gives B2, B and the reversed list gives B, B2. I also wait for each one to reach Running before moving on, so that the next finds its own dependency up.

I considered an optional flag that leaves this off by default, but a caller asking for a restart hardly wants half the chain left down, and an unused flag would not close the gap. PrinterDiscoveryService builds the object from a service and a machine name and calls Restart with no arguments, so keeping both signatures means it gains the behaviour without any change. I keep names rather than controllers across the stop, and open a fresh controller per name on the same machine inside a using block, so no cached status is carried over.

The extra waiting happens only when the list is not empty. For a service without active dependents, or one that was not running or paused to begin with, the method still returns as soon as Start has been issued. Where there are dependents, the call can take longer and can throw the same System.ServiceProcess.TimeoutException from the wait for Running. It reuses the existing five-minute limit, applied to each wait separately. Whether the caller's surrounding code copes with a longer call still has to be checked.

A dependent may come back without help, for example because the main service launches it. Calling Start on a running service throws InvalidOperationException, so a dependent is started only if it reads Stopped, and is awaited either way. If one fails to start, the exception reaches the caller and later ones are not attempted; I prefer that to hiding the failure. If the main service never stops, the existing timeout still ends the method before Start, and dependents that Stop has already taken down stay down, as they do now.

ServiceController talks to real Windows services, so a proper check needs a test machine with small dummy services. It should pin down four cases: a running dependent is running again afterwards, a stopped one stays stopped, a chain of two comes back complete, and a service without dependents still returns without waiting for Running.

@@ -2,9 +2,11 @@
  * Restarts one of three Windows services, chosen by a SystemServiceType value, on a given machine
  * through ServiceController. A running or paused service is stopped and awaited for up to five
  * minutes before it is started again, while a service in any other state goes straight to Start.
- * Any other enum value throws ApplicationException.
+ * Stopping a service also stops the services that depend on it, so those that were running or
+ * paused are started again once it is back. Any other enum value throws ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Services=Galdevia.SBCC.Services;
 
@@ -46,8 +48,12 @@
             {
                 using (sc)
                 {
-                    if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
+                    List<string> dependents = new List<string>();
+
+                    if (IsStarted(sc))
                     {
+                        // Stop takes the dependent services down as well, so note them first.
+                        dependents = GetStartedDependents(sc);
                         sc.Stop();
                         // WaitForStatus throws System.ServiceProcess.TimeoutException if the
                         // service has not stopped within five minutes, and Start is then never
@@ -59,6 +65,12 @@
                     // reflects the stopped state before Start is issued.
                     sc.Refresh();
                     sc.Start();
+
+                    if (dependents.Count > 0)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Running, m_restartServiceTimeout);
+                        StartDependents(dependents);
+                    }
                 }
             }
             else
@@ -66,5 +78,39 @@
                 throw new ApplicationException("Invalid service specified");
             }            
         }
+
+        private static bool IsStarted(ServiceController sc)
+        {
+            return sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused;
+        }
+
+        private static List<string> GetStartedDependents(ServiceController sc)
+        {
+            List<string> names = new List<string>();
+            foreach (ServiceController dependent in sc.DependentServices)
+            {
+                if (IsStarted(dependent))
+                    names.Add(dependent.ServiceName);
+            }
+
+            // Windows lists dependents in the order to stop them; starting needs the reverse.
+            names.Reverse();
+            return names;
+        }
+
+        private void StartDependents(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                using (ServiceController dependent = new ServiceController(name, m_machineName))
+                {
+                    // It may have come back by itself, and Start throws on a running service.
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, m_restartServiceTimeout);
+                }
+            }
+        }
     }
 }
